In rateme mode every line of standard input drives exactly one OnGUI frame. Letting the dialog run idle for many frames takes as many blank lines. A script should be able to ask for several idle frames in a single line.

RateMe reads standard input one line at a time. It splits each line on spaces. "click X Y" sets GUI.clickPosition and "wait S" sleeps for S seconds. Then it sends OnGUI once and clears the click. Every other line, blank or not, gives one plain frame. A script that wants the plugin to draw fifty frames without input has to supply fifty lines. That makes test input long and hard to read, and the count only shows up by counting lines.

I am adding a third command, "frames N", shaped like "wait": two words, the keyword first. It sets how many times OnGUI is sent for that line. A counter that defaults to 1 keeps every existing line behaving as now: "click", "wait", blank and unknown lines each still give one frame. I could have added a repeat count to "click" or "wait" instead. But a click that repeats over many frames is a different gesture from one click, so I keep "frames" click-free. GUI.clickPosition is cleared once after the loop, as before, and for a "frames" line it is never set.

The number is parsed with int.Parse, which matches how the other commands use float.Parse and double.Parse: a malformed number throws instead of being ignored. "frames 0" or a negative count sends no OnGUI at all. That is a consistent reading of "run N frames", and it lets a script consume a line without drawing. The class summary comment currently says the mode is one frame a line of standard input, so it needs the new command described there. A test should check that "frames 3" produces three OnGUI calls with no click, and that a plain blank line still produces exactly one.

For example, the input "frames 3" today falls through both conditions and gives a single unclicked frame. With the counter it gives three unclicked frames. The input "click 10 20" gives one frame clicked at (10, 20), both today and with the counter.

@@ -7,7 +7,8 @@
 /// sends them the messages Start, Update, OnGUI and OnCollisionEnter.
 ///   freeze   hits a FreezeOnCollision block with a Player, a trigger and twice with the ground.
 ///   rateme   runs a RateMePluginExample, one frame a line of standard input: "click X Y" clicks
-///            at that point, "wait S" lets S seconds pass, and RateMe reads the dialog's choice.
+///            at that point, "wait S" lets S seconds pass, "frames N" runs N frames instead of
+///            one without a click, and RateMe reads the dialog's choice.
 /// </summary>
 static class Program
 {
@@ -73,6 +74,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int frames = 1;
             if (words.Length == 3 && words[0] == "click")
             {
                 GUI.clickPosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -81,7 +83,14 @@
             {
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
             }
-            gameObject.SendMessage("OnGUI");
+            else if (words.Length == 2 && words[0] == "frames")
+            {
+                frames = int.Parse(words[1]);
+            }
+            for (int frame = 0; frame < frames; frame++)
+            {
+                gameObject.SendMessage("OnGUI");
+            }
             GUI.clickPosition = null;
         }
     }
